When the filing service connection drops in the middle of a call, the shared client's channel faults and that call fails outright. Only the next call gets a fresh client. For the read-only municipality lookup, this means a single dropped connection fails the lookup even though trying again at once on a new client would very likely work. Listing municipalities should recover by itself from one such communication failure. Loading an existing case must stay a single attempt, because a repeat could reach the service twice. Service-side faults should still surface as they do today.

Today both public methods follow the same steps. They call RecreateClientIfFaulted, open an OperationContextScope on client.InnerChannel, add the SecurityHeader with USERNAME and PASSWORD, make one service call, and then close the scope. The check for a faulted channel only runs before a call. If the channel faults during listFilers or loadExistingCase, the exception leaves the using block, the catch prints e.Message, and the exception is rethrown to the caller. The faulted client sits in the static field until the next public call replaces it. So recovery exists, but it always costs the caller one failed call.

For ListMunicipalities that cost is hard to justify. listFilers only reads data. Running it a second time on a fresh client cannot change anything on the service. LoadExistingCase is different. It passes a case number, bar number, hearing date, notification addresses, a memo and a DSS number. It probably registers or refreshes something on the service side. If a connection breaks after the request has been sent, the service may have acted on it already, and an automatic repeat might load the case twice. So the retry has to be something each call site chooses, not a blanket rule.

The scope-and-header code is already copied into both methods. Adding a retry loop to each copy would make that worse. I will move the whole sequence into one private generic helper. It recreates the client if it is faulted, opens the scope, adds the header and runs the operation. It takes a Func that receives the client and returns whatever the service call returns, plus a flag saying whether one retry is allowed. Because the result type is generic, the compiler infers it from the lambda. That lets LoadExistingCase keep its var response and its Console.WriteLine of the raw response without naming the proxy's return type.

The lambda receives the client as an argument. It does not capture the static field. On the second attempt the helper passes the newly created client, so the retried call cannot run on the channel that just faulted. The header is added inside a fresh OperationContextScope on every attempt, because a header added in the first scope disappears when that scope is disposed. The existing comment about OperationContext.Current being bound to the channel moves into the helper, since that is where the scope now lives.

Deciding which failures to retry is the main design question. FaultException derives from CommunicationException, but it means the service answered with a SOAP fault. That is a real answer, and asking again would only get the same fault, so it gets its own catch that rethrows at once. For any other CommunicationException, the helper retries only when three things hold: the caller allowed it, this is the first attempt, and client.State is actually Faulted. The state check keeps the retry tied to the exact condition RecreateClientIfFaulted already handles. TimeoutException is not a CommunicationException, so it passes through unchanged. A slow service will not be asked twice.

I am writing the helper as a for loop with no exit condition. Each pass either returns the operation's result or throws. This keeps a single copy of the scope code instead of a first attempt plus a duplicated retry block. The end of the loop can never be reached, so the C# compiler accepts the method without a trailing return. When a retry is about to happen, the helper prints the first exception's message. That way the console still shows the dropped connection, just as the public catch would have shown it before.

The public methods keep their try/catch blocks. Anything the helper throws is printed and rethrown with a bare throw, as now, so callers still see the same exceptions in every case except the one that now recovers. The bar-number and case-number arguments reach loadExistingCase unchanged, and they arrive in the same order. LoadExistingCase passes false for the flag, with a short comment explaining why. ListMunicipalities passes true. Its mapping loop over the response, the Trim calls, Convert.ToString on id and the "Response Successful !!" line all stay as they are. They only move one level of indentation out, because the using block around them is gone.

Here is the example the change is aimed at. Say ListMunicipalities is called and the connection is reset while listFilers is running, so a CommunicationException is thrown and the channel faults. Under the present code, the method prints the reset message, rethrows, and the caller gets the exception with no list. Under the new code, the helper sees a non-fault CommunicationException on the first attempt with retry allowed and the client in the Faulted state. It prints the message, loops, aborts and replaces the client, and calls listFilers again in a new scope with a new header. If that works, the caller gets the mapped list and the success line prints.

Now the same reset during LoadExistingCase. Both now and after the change, the message prints and the exception reaches the caller. The next call to either method still starts on a fresh client, because the helper runs RecreateClientIfFaulted first. If the service instead returns a SOAP fault to ListMunicipalities, the FaultException is rethrown right away, with no retry. The public catch prints it once, the same as today. If the second listFilers attempt also fails, the first message is printed by the helper and the second by the public catch. The caller receives the second exception.

Some edge cases are worth noting. A CommunicationException that leaves the channel in some state other than Faulted is not retried, because nothing would be different on a second try with the same client. Only one retry ever happens, since the condition requires attempt to equal one. The shared static client still has the same thread-safety limits it has today, and I am not changing that here. The file's header comment says each public method does the recreate-and-scope work itself. That stops being exactly true, so I will reword it to describe the helper and the one-time retry. I will also add a line to the ListMunicipalities summary noting the retry.

A test should pin down several things, using a stub proxy or a binding that can be made to drop. For the listing, a first-call communication failure followed by success should return the list. Two failures in a row should surface the second exception after exactly two attempts. A SOAP fault should cause exactly one attempt. A communication failure during loadExistingCase should cause exactly one attempt. It is also worth checking that the retried listFilers call carries the security header, since this is the easiest thing to break if the scope ever moves outside the loop.

@@ -1,8 +1,10 @@
 /*
  * Calls a SOAP filing service through one shared static client and adds a username and password
- * security header to each outgoing request. Each public method first replaces the client if its
- * channel is faulted. It then opens an OperationContextScope on that channel so the header applies
- * only to the call made inside the scope. ListMunicipalities maps the service's filer records to
+ * security header to each outgoing request. Every call goes through one private helper that first
+ * replaces the client if its channel is faulted and then opens an OperationContextScope on that
+ * channel so the header applies only to the call made inside the scope. A communication error that
+ * faults the channel during ListMunicipalities replaces the client and retries the read once;
+ * LoadExistingCase is never retried. ListMunicipalities maps the service's filer records to
  * Municipalities objects, and LoadExistingCase prints the raw response. Both print any exception
  * message and rethrow it.
  */
@@ -42,6 +44,44 @@
         }
 
         /// <summary>
+        /// Method Name - CallWithSecurityHeader
+        /// Runs one service operation on the shared client with the security header. When
+        /// retryOnFault is true and a communication error (not a service fault) leaves the channel
+        /// faulted, the client is replaced and the operation runs once more; any other exception
+        /// passes straight through.
+        /// </summary>
+        private static T CallWithSecurityHeader<T>(Func<CreateMTOMFilingInterfaceClient, T> operation, bool retryOnFault)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                RecreateClientIfFaulted();
+                try
+                {
+                    // The scope binds OperationContext.Current to this channel, so the header added
+                    // below goes only on the call made before the scope is disposed.
+                    using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+                    {
+                        OperationContext.Current.OutgoingMessageHeaders.Add(
+                          new SecurityHeader("UsernameToken-sample", USERNAME, PASSWORD));
+
+                        return operation(client);
+                    }
+                }
+                catch (FaultException)
+                {
+                    // The service answered with a fault; asking again would get the same answer.
+                    throw;
+                }
+                catch (CommunicationException e)
+                {
+                    if (!retryOnFault || attempt > 1 || client.State != CommunicationState.Faulted)
+                        throw;
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method Name - LoadExistingCase
         /// </summary>
 
@@ -49,17 +89,12 @@
         {            
             try
             {                
-                RecreateClientIfFaulted();
-                // The scope binds OperationContext.Current to this channel, so the header added
-                // below goes only on the call made before the scope is disposed.
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                      new SecurityHeader("UsernameToken-sample", USERNAME, PASSWORD));
-
-                    var response = client.loadExistingCase(lec.CaseNumber, lec.filerBarNumber, lec.HearingDate, lec.NotificationEmail, lec.OptNotificationEmail1, lec.OptNotificationEmail2, lec.CustMemo, lec.DssNumber);
-                    Console.WriteLine(response);
-                }
+                // Loading a case is not retried: a request that faults the channel may already
+                // have reached the service, and a second attempt might load the case twice.
+                var response = CallWithSecurityHeader(
+                    c => c.loadExistingCase(lec.CaseNumber, lec.filerBarNumber, lec.HearingDate, lec.NotificationEmail, lec.OptNotificationEmail1, lec.OptNotificationEmail2, lec.CustMemo, lec.DssNumber),
+                    false);
+                Console.WriteLine(response);
             }
             catch (Exception e)
             {
@@ -71,6 +106,7 @@
 
         /// <summary>
         /// Method Name - ListMunicipalities
+        /// A communication error that faults the channel is retried once on a fresh client.
         /// </summary>
         public static List<Municipalities> ListMunicipalities()
         {
@@ -78,29 +114,22 @@
 
             try
             {          
-                RecreateClientIfFaulted();
-                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+                var response = CallWithSecurityHeader(c => c.listFilers(), true);
+
+                for(int i =0; i < response.Length; i++)
                 {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(
-                      new SecurityHeader("UsernameToken-sample", USERNAME, PASSWORD));
-
-                    var response = client.listFilers();                    
-
-                    for(int i =0; i < response.Length; i++)
-                    {
-                        // A null abbreviation or name from the service makes Trim throw, which the
-                        // catch prints and rethrows.
-                        municipalities.Add(
-                            new Municipalities
-                           {
-                               abbreviation = response[i].abbreviation.Trim(),
-                               id = Convert.ToString(response[i].id).Trim(),
-                               idSpecified = response[i].idSpecified,
-                               name = response[i].name.Trim()
-                           });
-                    }
-                    Console.WriteLine("Response Successful !!");
+                    // A null abbreviation or name from the service makes Trim throw, which the
+                    // catch prints and rethrows.
+                    municipalities.Add(
+                        new Municipalities
+                       {
+                           abbreviation = response[i].abbreviation.Trim(),
+                           id = Convert.ToString(response[i].id).Trim(),
+                           idSpecified = response[i].idSpecified,
+                           name = response[i].name.Trim()
+                       });
                 }
+                Console.WriteLine("Response Successful !!");
             }
             catch (Exception e)
             {
